The file search methods take one extension per call, for example "*.log". A log collector commonly wants several kinds at once, and today that means one call per kind and merging the results by hand, where a file that fits two patterns turns up twice.

Let GetFiles and GetFileNames accept several extensions in the existing extension argument, separated by "|", as in "*.log|*.txt". Each file should be listed once, grouped in the order the extensions are given. Blank entries are ignored, but a list holding only blanks is an ArgumentException. Calls with a single extension must behave exactly as now.

Both GetFiles and GetFileNames hand the extension argument straight to Directory.GetFiles, which understands exactly one search pattern. There is no way to say "logs and text files" in one call. A caller who wants both has to call twice and join the two sequences, and then has to think about overlap, because a file that fits both patterns is in both results. That joining belongs next to the search itself, not in every place that needs it.

The obvious shape for this would be an overload taking a collection of patterns. The trouble is how the class is used: LogFileCollector, for one, holds it in a field typed IFileSystemAdapter, and the other users probably do the same. A new public method on the class alone would be out of reach for them without also changing the interface and anything else that implements it. An extra optional parameter is no better, since the method would then stop matching the interface member. Widening what the existing string may contain reaches every caller through the signatures that are already there.

That leaves the separator. A semicolon is tempting, but it is a legal character in a Windows file name, so a pattern containing one has a meaning today and I would be changing it. The "|" character cannot appear in a Windows file name, so no pattern containing it can find anything at present. The .NET Framework rejects it as an illegal character with an ArgumentException, while newer runtimes let it through and simply match nothing. Giving it a meaning therefore takes no useful result away from anyone.

Take a folder with app.log, notes.txt and setup.xml. Under the present lines GetFiles with "*.log|*.txt" either throws or comes back empty, depending on the runtime. Under the new lines it returns the paths of app.log and notes.txt, in that order, and GetFileNames returns just the two names. With "*.log" alone both versions make the same single call to Directory.GetFiles and give app.log.

Overlap needs care. In a folder with app.log and b.log, the argument "a*|*.log" finds app.log through both patterns, and it should be listed once. I remove duplicates on the full path, before GetFileNames reduces paths to names. Doing it on the names would be wrong: the comment there says that equal names from different subfolders appear more than once, and that has to stay true. Plain Distinct is enough, because the same file found twice from the same starting folder comes back with the same text. Ignoring case would gain nothing and could merge two different files in a folder that is set to be case sensitive.

The single-extension path must not shift at all, so an argument without "|" goes to Directory.GetFiles untouched: no trimming and no removal of duplicates. A null goes the same way and still fails inside Directory.GetFiles as it does now, which is why the helper checks for null before looking for the separator. The search also stays immediate. The combined result is turned into an array before it is returned, so a missing directory still fails at the call and not later during enumeration.

Within a list, I trim each entry and skip blank ones, so "*.log | *.txt" and "*.log|" both do what the writer evidently means. If nothing is left, as with "|", returning an empty result would look like a folder without matching files, which is a poor way for a collector to hide a bad setting. An ArgumentException naming the extension argument is clearer, and it needs the System namespace imported.

Tests on a temporary folder should pin down the two-extension case with its order, the file that fits two patterns, equal names in two subfolders under SearchOption.AllDirectories, a trailing separator, and the "|" argument that throws. One check with plain "*.log" should guard the existing behaviour. The cost is one directory listing per extension, which I accept, because it keeps the matching rules those of Directory.GetFiles and avoids writing a wildcard matcher here.

@@ -1,5 +1,6 @@
 namespace RalviVik.LogCollector.Common
 {
+  using System;
   using System.Collections.Generic;
   using System.IO;
   using System.Linq;
@@ -7,6 +8,11 @@
 
   internal class FileSystemAdapter : IFileSystemAdapter
   {
+    /// <summary>
+    /// Separates several extensions in one search. The character is not allowed in file names.
+    /// </summary>
+    private const char ExtensionSeparator = '|';
+
     /// <summary>
     /// Checks if the directory is accessible.
     /// </summary>
@@ -100,11 +106,12 @@
     /// <param name="extension">The file extension.</param>
     /// <param name="option">The search option.</param>
     /// <returns>The file names.</returns>
+    /// <remarks>Several extensions can be given, separated by '|', e.g. "*.log|*.txt".</remarks>
     public IEnumerable<string> GetFileNames(string directoryPath, string extension, SearchOption option = SearchOption.TopDirectoryOnly)
     {
       // Only the file names are returned; directory parts are dropped, so equal names from
       // different subfolders appear more than once.
-      return Directory.GetFiles(directoryPath, extension, option).Select(p => new FileInfo(p).Name);
+      return FindFiles(directoryPath, extension, option).Select(p => new FileInfo(p).Name);
     }
 
     /// <summary>
@@ -114,9 +121,36 @@
     /// <param name="extension">The file extension.</param>
     /// <param name="option">The search option.</param>
     /// <returns>The file paths.</returns>
+    /// <remarks>Several extensions can be given, separated by '|', e.g. "*.log|*.txt".</remarks>
     public IEnumerable<string> GetFiles(string directoryPath, string extension, SearchOption option = SearchOption.TopDirectoryOnly)
     {
-      return Directory.GetFiles(directoryPath, extension, option);
+      return FindFiles(directoryPath, extension, option);
+    }
+
+    /// <summary>
+    /// Finds the files that match at least one of the given extensions.
+    /// </summary>
+    /// <param name="directoryPath">The directory path.</param>
+    /// <param name="extension">One extension, or several separated by '|'.</param>
+    /// <param name="option">The search option.</param>
+    /// <returns>The file paths, each listed once, in the order of the extensions.</returns>
+    private static string[] FindFiles(string directoryPath, string extension, SearchOption option)
+    {
+      // Anything but a list is passed on unchanged.
+      if (extension == null || extension.IndexOf(ExtensionSeparator) < 0)
+      {
+        return Directory.GetFiles(directoryPath, extension, option);
+      }
+
+      string[] extensions = extension.Split(ExtensionSeparator).Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+
+      if (extensions.Length == 0)
+      {
+        throw new ArgumentException("The list contains no file extension.", "extension");
+      }
+
+      // A file can match more than one extension, so repeated paths are dropped.
+      return extensions.SelectMany(e => Directory.GetFiles(directoryPath, e, option)).Distinct().ToArray();
     }
   }
 }
